When the user leaves the app, nothing sends the Google Analytics hits still waiting in the queue, so a short visit can go unreported until some later dispatch, or longer if the process dies first. Please have the app send waiting hits as soon as its last screen goes out of view. Moving between screens or rotating the device must not count as leaving. The rest of the Android code should also be able to ask whether the app is currently in front of the user. Tracking of the current activity must stay as it is.

This class already hears about every activity's lifecycle, but it does very little with the second half of it. OnActivityStarted points CrossCurrentActivity at the activity that has just started, and OnActivityStopped has an empty body. So the one moment that matters for analytics, the last screen going out of view, reaches the application object and is dropped.

The Analytics property holds the shared GoogleAnalytics instance, assigned in OnCreate just before SetupLifecyleCallbacks runs. The native tracker is created from that same property, so the hits it records belong to this instance. The library queues hits and dispatches them on its own schedule, probably with some delay; the tracker's XML may set the interval, which still has to be checked. Whatever that interval is, a user who opens the app, looks at one page and leaves can be gone before it elapses, and Android is free to kill a background process at any time.

DispatchLocalHits on GoogleAnalytics is the library's own request to send what is queued now. Calling it when the app goes to the background fits the need. Shortening the dispatch interval would be the other route, but that wakes the network repeatedly while the user is still browsing, and it still leaves a gap at the end. Dispatching on every OnActivityStopped would be simpler, yet it would fire on each move from one screen to the next, which is exactly what the request rules out.

So I need to know when the last activity stops, and a count of started activities gives me that. Pause and resume are a poorer signal: when one screen opens another, the first pauses before the second resumes, so for a moment nothing is resumed and the app looks as if it had left. Start and stop overlap the other way round. The new activity starts before the old one stops, so the count never touches zero on an ordinary move.

Take a user going from a list screen to a detail screen and then pressing Home. Today the start of the detail screen only updates the tracked activity, and both stops do nothing. With the count, the list takes it to 1, the detail screen to 2, the list stopping brings it back to 1, and the method returns there. Pressing Home stops the detail screen, the count reaches 0, IsInForeground becomes false and the hits are dispatched once.

Rotation is the awkward case. Android stops and destroys the single activity and then builds a fresh one, so the count does go from 1 to 0 and back to 1. The stopping activity reports IsChangingConfigurations as true at that point, so I return before touching the flag or the queue. IsInForeground stays true throughout, and the replacement activity's start simply sets it to true again. The decrement has to happen before that check, otherwise each rotation would leave the count one too high and the app would never appear to leave again.

The flag is worth exposing because the header comment says Setup and FacebookService read the tracked activity when they show dialogs or start a login. That activity tells them which screen came forward last, not whether anybody is looking at it. A public static IsInForeground with a private setter sits naturally beside Analytics and follows the same shape. It starts out false, which is the right answer for a process woken without any screen. I leave those callers alone; whether they should consult it is a separate decision.

Ordering in OnCreate now carries some weight. The stop handling uses Analytics without a null check, which is safe because the property is assigned before the callbacks are registered, and no activity can stop before this object is listening. I want a short comment at that call, so that somebody rearranging start-up does not swap the two. The header comment should describe the new duty as well, since it lays out what the listener is for.

The existing behaviour of OnActivityStarted stays first in the method: the tracked activity is set, then the start is counted. The stop handling never writes to CrossCurrentActivity, so the last activity remains the tracked one after the app goes to the background. The callbacks arrive on the main thread, so a plain int is enough for the count. A crash or a killed process delivers no stop, and in that case the hits wait as they do now.

A test should drive the callbacks directly and check the flag and the number of dispatches. One start followed by one stop gives false and one dispatch. Start, start, stop gives true and none. A stop from an activity that is changing configuration gives true and none, and a following start and ordinary stop must then give false and exactly one, which proves the count did not drift. It should also confirm that the tracked activity is still the last one started after the final stop.

@@ -5,6 +5,9 @@
  * activity most recently created, started or resumed. Setup and FacebookService read that activity
  * when they show dialogs or start a login. Unhandled exceptions from both the .NET and Android
  * runtimes go to ITracking, which is resolved only when the first one arrives.
+ *
+ * The listener also counts started activities, so the class knows whether the application is in
+ * front of the user. When the last activity stops, queued Google Analytics hits are dispatched.
  */
 using System;
 using RALNONO.FundRaising.Android.Services;
@@ -46,6 +49,18 @@
         public static GoogleAnalytics Analytics { get; private set; }
 
         /// <summary>
+        /// True from the first activity start until the last started activity stops. Stays true
+        /// while an activity is recreated for a configuration change, and is false in a process
+        /// that has not shown any activity yet.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Number of activities that have started and not yet stopped.
+        /// </summary>
+        int _startedActivityCount;
+
+        /// <summary>
         /// Lazy defers resolving ITracking until the first crash report, because this initialiser
         /// runs at construction, before OnCreate and the container setup.
         /// </summary>
@@ -68,6 +83,7 @@
             #pragma warning restore CS0618 // Type or member is obsolete
             Analytics = GoogleAnalytics.GetInstance(this);
 
+            // Must stay after Analytics is assigned: the stop callback dispatches its queued hits.
             SetupLifecyleCallbacks();
             SetupAppboy();
             InitializeLanribex();
@@ -151,6 +167,39 @@
             UnregisterActivityLifecycleCallbacks(_appboyLifecycleCallbackListener);
         }
 
+        void CountActivityStarted()
+        {
+            _startedActivityCount++;
+            IsInForeground = true;
+        }
+
+        void CountActivityStopped(Activity activity)
+        {
+            // Always counted, even for a configuration change, because the recreated activity
+            // is counted again when it starts.
+            _startedActivityCount--;
+
+            // When one activity opens another, the new one starts before the old one stops, so
+            // moving between screens never brings the count to zero.
+            if (_startedActivityCount > 0)
+            {
+                return;
+            }
+
+            // A rotation stops the only activity and starts its replacement straight away. The
+            // user has not left the application.
+            if (activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            IsInForeground = false;
+
+            // The process may be killed at any time from here on, so send the waiting hits now
+            // and do not rely on the next periodic dispatch.
+            Analytics.DispatchLocalHits();
+        }
+
         #region IActivityLifecycleCallbacks
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -180,10 +229,12 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            CountActivityStarted();
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            CountActivityStopped(activity);
         }
 
         #endregion
